The statistics storage test imports a single live hand into an empty database and then checks what a new cache reads back. With every stored count expected to be 1, it cannot tell whether a later hand adds to a player's statistics or simply replaces them. Cover a player who plays more than one hand: after two live hands with the same seats, the caller's cases, opportunities and hand count should all be 2, the raiser should have two counted hands and still no data for the stat, and only three players should be stored. The one-hand check must remain.

The test imports hand 3001 through a LiveAutoImportService, builds a new PsdCache and compares what that cache returns with fixed values: one case, one opportunity and one counted hand for Villain2, one counted hand and no stat data for Hero; it also expects PlayersRepository to count three players. That proves a first import reaches the database. It says nothing about the second hand a player sits in, which is the ordinary situation for any statistics database.

The gap comes from the starting point together with the expected value. UseFreshDatabase runs before the test, so each player starts with nothing stored, and from nothing, storing 1 and adding 1 give the same result. An import that overwrote the stored counts with those of the latest hand would pass every assertion here. So would one that stored a second copy of a player already known, because no player is ever met twice.

Two hands are enough to separate these behaviours. Suppose 3001 and 3002 are both imported. If counts accumulate, the caller reads back as (2, 2, 2). If the second import replaced the first, the cache would return (1, 1, 1), and if it added an already accumulated total to the stored one, the counts would go to 3. With the present lines only 3001 is ever imported and the expected tuple is (1, 1, 1), so the first two of those outcomes cannot be told apart. With the new lines the case for one hand still expects (1, 1, 1), while the case for two expects (2, 2, 2).

I make the number of hands a parameter of the existing test instead of writing a second method. A separate method would need the same filter, HUD profile, game type and finally block, all for a difference of one more import. As a theory with the values 1 and 2, the existing check survives as the first case with the same expectations, and the second runs through identical setup. The two also report separately: a failure only for 2 points at accumulation, a failure for both points at storing or reading in general. The method keeps its name, since it still holds for each imported hand.

The hands are numbered from 3001 upwards, and both the hand and its title take the number. Distinct numbers matter, because an importer may well treat a repeated hand as a duplicate and skip it, and then the test would be measuring something else. I also keep making a new LiveAutoImportService for each hand, as the present call does. Sharing one would allow a running total held in the service to hide a fault in how stored counts are updated. Other shared state may still exist behind the service, so this narrows the possibility without ruling it out.

The raiser needs the same care as the caller. Hero never faces a raise in any of these hands, so the stat data has to stay null however many are played, while the hand count has to follow the parameter. Checking both in the two-hand case catches an import that starts writing an empty stat entry once a player already exists. The null assertion itself does not change.

The player count is the one number that must not grow. It stays at 3 in both cases, and with two hands it finally says something about recognising known players, since storing them again would give 6. This relies on ThreeSeatHand seating the same nicknames for every number. That is probably so, given that the number is its only argument and the test looks up fixed names, but it should be checked when the two-hand case first runs.

Some comments have to move with this. The header speaks of one live hand, one case and one opportunity, and the remarks beside the cache and the raiser speak of a single import and a single hand. I reword them to cover both cases. Only the test changes, so if the two-hand case fails, the storage code deserves the attention and the expected values should not be bent to fit.

@@ -1,9 +1,9 @@
 /*
- * Imports one live hand against an empty database and checks what a new PsdCache reads back. A
- * filter for calling the first raise, a HUD profile showing it and a game type using that profile
- * are registered first; together they decide which stat is tracked. The caller should have one
- * case and one opportunity, the raiser only a counted hand, and all three players should be
- * stored.
+ * Imports live hands, a single one or two in a row, against an empty database and checks what a
+ * new PsdCache reads back. A filter for calling the first raise, a HUD profile showing it and a
+ * game type using that profile are registered first; together they decide which stat is tracked.
+ * The caller should have one case and one opportunity per hand, the raiser only counted hands,
+ * and all three players should be stored once, however many hands they played.
  */
 using CalsaLia.Tests.Live;
 using CalsaLia.Tests.Start;
@@ -27,8 +27,12 @@
             DatabaseStartTests.UseFreshDatabase();
         }
 
-        [Fact]
-        public void ImportedLiveHand_ChangesItsPlayersStatistics_WhichAFreshCacheReadsFromTheDatabase()
+        // One hand shows that the statistics are stored at all. With two, the players are already
+        // in the database when the second hand arrives, so their counts have to add up.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ImportedLiveHand_ChangesItsPlayersStatistics_WhichAFreshCacheReadsFromTheDatabase(int handsCount)
         {
             // A game type whose HUD shows one stat: calling the first raise.
             var filter = new Filter { Id = 9101, PreflopActions = { new ActionInFilter(ActionTypes.Raise, false).SetPar(ActionParameters.IsFirstNonFoldActionOnStreet), new ActionInFilter(ActionTypes.Call, true) } };
@@ -44,18 +48,24 @@
             ConfigGameTypes.I.GameTypes.Add(gameType);
             try
             {
-                var liveHand = LiveHands.ThreeSeatHand(3001);
-                new LiveAutoImportService().ImportLiveHand("Hand #3001", new LiveActionsToHandConverter().Convert(liveHand), liveHand);
+                // Every hand has its own number, so none is a repeat of another, and its own
+                // import service, so the service cannot carry counts from one hand to the next.
+                for (var handNumber = 3001; handNumber < 3001 + handsCount; handNumber++)
+                {
+                    var liveHand = LiveHands.ThreeSeatHand(handNumber);
+                    new LiveAutoImportService().ImportLiveHand($"Hand #{handNumber}", new LiveActionsToHandConverter().Convert(liveHand), liveHand);
+                }
 
-                // The cache is newly made, so the values it reads are the ones the import stored.
+                // The cache is newly made, so the values it reads are the ones the imports stored.
                 var cache = new PsdCache();
                 var caller = cache.GetPsd("Villain2".ToNicknameRoom(Rooms.PokerMaster));
                 var raiser = cache.GetPsd("Hero".ToNicknameRoom(Rooms.PokerMaster));
-                Assert.Equal((1, 1, 1), (caller.GetStatDataFull(9101, 9103).Cases, caller.GetStatDataFull(9101, 9103).Opportunities, caller.GetGameTypeDataFull(9103).HandsCount));
-                // The raiser never faced a raise, so it has no data for the stat, although its
-                // hand is counted.
+                Assert.Equal((handsCount, handsCount, handsCount), (caller.GetStatDataFull(9101, 9103).Cases, caller.GetStatDataFull(9101, 9103).Opportunities, caller.GetGameTypeDataFull(9103).HandsCount));
+                // The raiser never faced a raise, so it has no data for the stat, although every
+                // hand it played is counted.
                 Assert.Null(raiser.GetStatDataFull(9101, 9103));
-                Assert.Equal(1, raiser.GetGameTypeDataFull(9103).HandsCount);
+                Assert.Equal(handsCount, raiser.GetGameTypeDataFull(9103).HandsCount);
+                // The same three players sit in every hand, so a further hand stores no new one.
                 Assert.Equal(3, Workflow.Get<PlayersRepository>().PlayersCount);
             }
             finally
